A contact's JSON view loses details that the contact record holds. For a supplier contact, `email` is always the supplier's, so the person's own address never reaches the reader, and nothing says whose address it is. First and last name arrive only as one joined string, which cannot be split reliably. Readers need `firstName`, `lastName` and `contactEmail` as stored, plus `emailSource`, which is `contact` or `supplier`, or null when `email` is blank. Existing keys must keep their values and relative order, so that present readers are unaffected.

The view is a flat copy of a contact, and in two places the copy throws something away. The supplier constructor lets `Initialize` put the contact's address into `Email` and then assigns `vendor.Email` over it. The name goes through `GetName`, which joins first and last name with one space, and only the joined string is kept.

The email loss is the worse of the two. Every contact built for one supplier ends up with the same `email`, whatever the individual records hold. Someone reading the JSON sees several people sharing an address and cannot tell whether that is how the data is kept or whether the view did it. `linkType` hints at the answer, but only to a reader who already knows the rule inside the constructor.

Suppose a supplier has the email value "accounts-desk" and its contact has "ann-direct". Today `Email` is "ann-direct" for a moment and then "accounts-desk", and the first value is gone. With the new code `Email` is still "accounts-desk", `EmailSource` is "supplier" and `ContactEmail` is "ann-direct". For a customer's contact with the same own address, `Email` and `ContactEmail` are both "ann-direct" and `EmailSource` is "contact".

The name loss is quieter, but it cannot be repaired downstream. First name "Mary Ann" with last name "Lee" gives "Mary Ann Lee", and so does "Mary" with "Ann Lee". A reader that sorts by surname or fills a form with two name boxes has to guess where to cut. With the parts carried separately, the first case gives "Mary Ann" and "Lee", the second gives "Mary" and "Ann Lee", and `Name` is the same string as before in both.

The most direct remedy for the email would be to stop overwriting it, so that `email` always means the contact's own address. I reject that because it changes what an existing key delivers. Whoever reads supplier contacts now gets the supplier's address there and may send mail to it. The old meaning has to stand, and the missing value needs a key of its own.

Another option is to fall back to the contact's address when the supplier has none. That looks helpful, but it also alters `email`, from blank to filled, and a reader could then no longer take a blank as "the supplier has no address". Exposing both values lets each reader choose its own fallback without the view deciding for everyone.

That leaves the question of what the source should say when there is no address at all. If the supplier's email is "" and the contact has "ann-direct", then `Email` stays "", as it is now. Reporting "supplier" beside an empty string would claim an origin for something that does not exist, so `EmailSource` is null in that case, and likewise for null or for text that is only spaces. `ContactEmail` still holds "ann-direct", so the reader can see at once that a usable address is there.

The present supplier constructor also depends on the order of its statements, and it carries a comment warning that a swap would lose the supplier's email. Adding a source value to that arrangement would mean two properties written twice in the right sequence. I prefer that `Initialize` no longer touches `Email` at all. It copies `ContactEmail`, and each constructor then states its choice once through `SetEmail`, which sets the address and its source together. Nothing gets overwritten, so the warning has no reason to exist and a plain statement of the rule takes its place.

I keep `SetEmail` private and pass it the source as an argument instead of working it out from `LinkType`. Deriving it would tie the meaning of one output field to another, and it would bring back a dependency on which is assigned first. Two private constants hold the values "contact" and "supplier", so the spelling that goes into the JSON sits in one spot. The word "supplier" matches what `LinkType` already uses for the same kind of parent, which keeps the vocabulary consistent for readers.

Placement matters a little. Json.NET writes properties in the order it finds them, which in practice follows declaration, so I declare the new properties after `LastModified`. The existing keys then keep their sequence and the four new ones come at the end. Putting `FirstName` beside `Name` would read more naturally in the class, but it would shift every later key for anyone who compares exported text. Short comments on `Name` and `Email` point to the related properties instead.

The constructors keep their signatures, and that is important: the contact query builds views from customers and from vendors through exactly these two overloads and concatenates the results, so it gets the added values without any change of its own. `GetName` stays public and returns the same string. What I cannot settle from this code is whether some consumer rejects unknown keys. Most JSON readers probably ignore them, but it still has to be checked before release. Whether null values appear as explicit nulls or are left out also depends on the serializer settings in use.

The stored parts are copied without trimming or substitution. If the first name is null and the last name is "Lee", `Name` is " Lee" with its leading space, as it is today, while `FirstName` is null and `LastName` is "Lee". I leave the joined form alone on purpose: tidying the space would change an existing value, and a reader who cares can now compose the name from clean parts.

Tests should pin the supplier case with two different addresses, checking all three email properties, and the same for a customer. They should cover a supplier whose email is null, "" or only spaces while the contact has one, where `Email` must come through exactly as stored, `EmailSource` must be null and `ContactEmail` must be filled. Two contacts whose names join to the same string should show different parts. Finally, a serialized view should have its earlier keys in their earlier order, with `firstName`, `lastName`, `contactEmail` and `emailSource` following `lastModified`.

@@ -2,7 +2,12 @@
  * Builds a read-only JSON view of a contact that belongs to a customer or a supplier. Each
  * constructor first records which parent the contact is linked to, by type and key, and then calls
  * Initialize to copy the contact's own fields. Setters are private, so a view is fixed once it is
- * built. The supplier version then replaces the contact's email with the supplier's.
+ * built.
+ *
+ * Each constructor ends by choosing the main email: the contact's own for a customer, the
+ * supplier's for a supplier. EmailSource says which one it is. The joined name and the chosen
+ * email can hide what the contact record holds, so FirstName, LastName and ContactEmail carry
+ * those values as they are stored.
  */
 using Newtonsoft.Json;
 using Sage.Zenvato.API;
@@ -16,6 +21,17 @@
         /// </summary>
         protected const string DATE_FORMAT_STRING = "yyyy-MM-dd HH:mm:ssZ";
 
+        /// <summary>
+        /// Value of EmailSource when the main email is the contact's own.
+        /// </summary>
+        private const string EMAIL_SOURCE_CONTACT = "contact";
+
+        /// <summary>
+        /// Value of EmailSource when the main email is the supplier's. It is spelled like the
+        /// LinkType of a supplier.
+        /// </summary>
+        private const string EMAIL_SOURCE_SUPPLIER = "supplier";
+
         [JsonProperty("id")]
         public string Id { get; private set; }
 
@@ -25,9 +41,16 @@
         [JsonProperty("linkType")]
         public string LinkType { get; private set; }
 
+        /// <summary>
+        /// First and last name joined by a space. FirstName and LastName hold the separate parts.
+        /// </summary>
         [JsonProperty("name")]
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The main email. For a supplier's contact this is the supplier's email, even when that is
+        /// blank. See EmailSource and ContactEmail.
+        /// </summary>
         [JsonProperty("email")]
         public string Email { get; private set; }
 
@@ -67,6 +90,33 @@
 
         [JsonProperty("lastModified")]
         public string LastModified { get; private set; }
+
+        // The properties below are declared last so that the keys above keep their order in the JSON.
+
+        /// <summary>
+        /// The contact's first name as stored, without trimming.
+        /// </summary>
+        [JsonProperty("firstName")]
+        public string FirstName { get; private set; }
+
+        /// <summary>
+        /// The contact's last name as stored, without trimming.
+        /// </summary>
+        [JsonProperty("lastName")]
+        public string LastName { get; private set; }
+
+        /// <summary>
+        /// The contact's own email, whatever Email holds.
+        /// </summary>
+        [JsonProperty("contactEmail")]
+        public string ContactEmail { get; private set; }
+
+        /// <summary>
+        /// Whose address Email is: "contact" or "supplier". Null when Email is blank.
+        /// </summary>
+        [JsonProperty("emailSource")]
+        public string EmailSource { get; private set; }
+
         #region constructors
         public ContactView(Customer customer, Contact myContact)
         {
@@ -75,6 +125,7 @@
             LinkType = "customer";
             LinkId = customer.Key.Guid.ToString();
             Initialize(myContact);
+            SetEmail(myContact.Email, EMAIL_SOURCE_CONTACT);
         }
 
         public ContactView(Vendor vendor, Contact myContact)
@@ -82,16 +133,19 @@
             LinkType = "supplier";
             LinkId = vendor.Key.Guid.ToString();
             Initialize(myContact);
-            // This must come after Initialize, which sets Email from the contact. Swapping the two
-            // lines would lose the supplier's email.
-            Email = vendor.Email;
+            // The supplier's email is the main one for all of its contacts. The contact's own
+            // address stays available in ContactEmail.
+            SetEmail(vendor.Email, EMAIL_SOURCE_SUPPLIER);
         }
 
         private void Initialize(Contact myContact)
         {
             Id = myContact.Key.Guid.ToString();
             Name = GetName(myContact);
-            Email = myContact.Email;
+            FirstName = myContact.FirstName;
+            LastName = myContact.LastName;
+            // Email itself is chosen by the constructors, through SetEmail.
+            ContactEmail = myContact.Email;
             JobRole = myContact.Title;
             ContactType = GetContactType(myContact);
             Street1 = myContact.Address.Address1;
@@ -104,6 +158,14 @@
             Telephone = myContact.PhoneNumbers[0].Number;
             OtherTelephone = myContact.PhoneNumbers[1].Number;
             LastModified = myContact.LastSavedAt.ToString(DATE_FORMAT_STRING);
+        }
+
+        private void SetEmail(string address, string source)
+        {
+            // The address is kept exactly as given, blank or not. A blank address has no source, so
+            // a reader can tell that ContactEmail is the only one left to try.
+            Email = address;
+            EmailSource = string.IsNullOrWhiteSpace(address) ? null : source;
         }
         #endregion
         private string GetContactType(Contact myContact)
